When a body comes out of a wormhole, that wormhole stops working for every body for half a second. The pause is only meant to keep the arriving body from being sent straight back, yet an unrelated body that touches the exit in that moment is ignored too, and a steady stream of arrivals can hold the exit shut indefinitely. The half-second pause should apply only to the body that has just come out, counted from its own arrival, while all others can enter. A newly created wormhole should still stay inactive for its first half second.

The handler keeps one float, timeSinceWarp, for the whole wormhole. Update adds Time.deltaTime to it, a successful warp sets it to zero on the exit, and OnCollide returns early while it is below 0.5. The purpose is sound: body2 is placed right beside the exit, so without a pause it could go straight back to where it came from. The trouble is that the float records that something arrived but not what arrived, so the pause falls on every body that touches the exit.

That has two visible effects. The first is that an unrelated body reaching the exit shortly after an arrival is not warped. If the collision callback fires once per contact, which I still have to check in the base class, that body probably passes through without ever being sent anywhere. The second is that each new arrival restarts the shared float. If bodies come out less than half a second apart, the float never reaches 0.5 and the exit stays closed as an entrance for as long as the stream lasts.

Take two wormholes, one at (0, 0) and one at (10, 0), both long since created. Body A enters the first at (1, 0), and the mirrored offset puts it at (9, 0) beside the second. Body B touches the second at (10.5, 0) 0.2 seconds later. Today timeSinceWarp on the second is 0.2, the comparison with 0.5 holds, and B is ignored although it has never been through a wormhole.

With a record per body, the second wormhole holds only A. Say its own clock read 20.0 when A arrived and reads 20.2 now. B has no entry, so the handler goes on to pick an exit, and with the first wormhole chosen B lands at (-0.5, 0). If A touches the second wormhole at that same moment, its entry gives 0.2, which is below the limit, so A is still held back. Each body gets what the pause was meant to give it.

The restart problem goes away by the same means. Suppose A comes out at 20.0 and B at 20.4, and A touches the exit again at 20.7. The shared float reads 0.3 at that point, so A is refused because of B's arrival. With separate entries A is 0.7 past its own arrival and may enter, while B is 0.3 past its own and may not.

I considered remembering only the last arrival, a single SimpleBody reference beside the existing float. It is smaller, but it fails as soon as two bodies come out close together: the second overwrites the first, and the first loses its protection while it is still next to the exit. That would bring back the bounce the pause exists to prevent. A dictionary from SimpleBody to arrival time handles any number of bodies and costs little, because it only holds those from the last half second.

Another option is to put the timestamp on the body itself. That would spread wormhole knowledge into SimpleBody, and it would also change the rule, since a body leaving one wormhole would then be refused by all of them. At present the pause belongs to the exit alone, because only the closest handler is reset. Keeping the record on the exit preserves that: a body that comes out of one wormhole and drifts into a different one is not held up by its arrival.

There is a second behaviour hidden in the same float. It starts at zero, so a freshly added handler ignores everything until half a second has passed. Dropping the float outright would make new wormholes active at once, which nobody is asking for, and a player placing one near other bodies would probably notice. I therefore keep a running clock, timeSinceCreated, and test it against the same limit. That clock also serves as the time base for arrivals, so the handler needs no second source of time, and it advances in Update by the same Time.deltaTime as today.

Entries have to be dropped again, otherwise each wormhole would hold a reference to every body that ever came out of it, including ones destroyed since. Update is the natural place, as it already runs each frame. A dictionary must not be altered while it is being enumerated, so I collect the expired keys first and remove them afterwards, reusing one list to avoid allocating every frame. A destroyed body is no obstacle, because Unity objects keep their hash code after destruction and the key can still be removed.

The limit is now needed in three places: the creation check, the arrival check and the cleanup. I give it the name WarpCooldown so they cannot drift apart. The arrival check uses strictly less than, as the present guard does, and the cleanup uses greater than or equal, so an entry is dropped exactly when it stops having any effect. The arrival check compares the time itself as well, so it does not depend on whether the cleanup has already run in that frame.

Nothing changes for the code that sets wormholes up. Both the extra body handler and the IO controller attach this component through AddComponent with no arguments, and the new fields initialise themselves, so no further setup call is needed. Wormholes are still never warped by each other, since that test stays first in the guard. The one audible consequence is that warps which used to be swallowed now happen, each with whatever sound and trail clearing a warp already brings.

A test should pin down four things. An arriving body that touches its exit again before half a second stays where it is, and after that time it can enter. A different body touching the exit during that time is warped. With two arrivals 0.4 seconds apart, the first becomes free half a second after its own arrival and not after the second one's. Finally, a wormhole created less than half a second ago leaves every body alone, so the startup pause is not lost.

@@ -4,7 +4,9 @@
 namespace uk.co.brirodex.pocketuniverse.game.bodies
 {
     /// <summary>
-    /// Class WormHoleEventHandler.
+    /// Class WormHoleEventHandler. Sends a body that touches this wormhole to the nearest other
+    /// one, and remembers which bodies have just come out here so that only those have to wait
+    /// before they can enter again.
     /// </summary>
     public class WormHoleEventHandler : BodyEventHandler
     {
@@ -15,9 +17,23 @@
         /// </summary>
         private static List<WormHoleEventHandler> handlers;
         /// <summary>
-        /// The time since warp
+        /// The time in seconds for which a body that has come out of a wormhole cannot enter it
+        /// again, and for which a new wormhole stays inactive
         /// </summary>
-        private float timeSinceWarp;
+        private const float WarpCooldown = 0.5f;
+        /// <summary>
+        /// The time since this wormhole was created
+        /// </summary>
+        private float timeSinceCreated;
+        /// <summary>
+        /// The bodies that have just come out of this wormhole, each with the value of
+        /// timeSinceCreated at its arrival
+        /// </summary>
+        private readonly Dictionary<SimpleBody, float> arrivals = new Dictionary<SimpleBody, float>();
+        /// <summary>
+        /// The arrivals to forget in the current frame, kept to avoid a new list every frame
+        /// </summary>
+        private readonly List<SimpleBody> expiredArrivals = new List<SimpleBody>();
 
         #endregion Private Fields
 
@@ -47,9 +63,15 @@
         /// <param name="body2">The body2.</param>
         protected override void OnCollide(SimpleBody body1, SimpleBody body2)
         {
-            // Wormhole pairs never warp each other, and a wormhole that has just been exited
-            // ignores bodies for half a second so they are not sent straight back.
-            if (body2.Type == SimpleBody.BodyType.WormHole || timeSinceWarp < 0.5f)
+            // Wormhole pairs never warp each other, and a wormhole that has just been created
+            // does not warp anything yet.
+            if (body2.Type == SimpleBody.BodyType.WormHole || timeSinceCreated < WarpCooldown)
+            {
+                return;
+            }
+            // A body that has just come out here is not sent straight back. Other bodies are free
+            // to enter in the meantime.
+            if (HasJustArrived(body2))
             {
                 return;
             }
@@ -77,7 +99,7 @@
             // The body keeps its offset from the wormhole, mirrored around the exit: 1 unit right
             // of the entrance puts it 1 unit left of the exit.
             body2.Position = closest.transform.position - (body2.transform.position - body1.transform.position);
-            closest.timeSinceWarp = 0;
+            closest.MarkArrival(body2);
             var trail = body2.GetComponent<BodyTrail>();
             if (trail != null)
             {
@@ -92,6 +114,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether the body came out of this wormhole less than the cooldown ago.
+        /// </summary>
+        /// <param name="body">The body.</param>
+        /// <returns><c>true</c> if the body has to wait before it can enter.</returns>
+        private bool HasJustArrived(SimpleBody body)
+        {
+            float arrivedAt;
+            return arrivals.TryGetValue(body, out arrivedAt) && timeSinceCreated - arrivedAt < WarpCooldown;
+        }
+
+        /// <summary>
+        /// Remembers that the body has come out of this wormhole now.
+        /// </summary>
+        /// <param name="body">The body.</param>
+        private void MarkArrival(SimpleBody body)
+        {
+            arrivals[body] = timeSinceCreated;
+        }
+
+        /// <summary>
         /// Called when the object is destroyed.
         /// </summary>
         private void OnDestroy()
@@ -104,7 +146,21 @@
         /// </summary>
         private void Update()
         {
-            timeSinceWarp += Time.deltaTime;
+            timeSinceCreated += Time.deltaTime;
+            // The dictionary cannot be changed while it is enumerated, so the expired bodies are
+            // collected first.
+            foreach (var arrival in arrivals)
+            {
+                if (timeSinceCreated - arrival.Value >= WarpCooldown)
+                {
+                    expiredArrivals.Add(arrival.Key);
+                }
+            }
+            foreach (var body in expiredArrivals)
+            {
+                arrivals.Remove(body);
+            }
+            expiredArrivals.Clear();
         }
 
         #endregion Private Methods
